CreateVariable handles every kind of formula token in one long body. It holds a variable that starts as null, three locals filled in differently by each branch, the operator mapping and the field binding. It is hard to see what a nested, variable or column token really turns into, and supporting another token kind means threading it through all of that. Rework it so that each kind can be read on its own and column variables are built in a single place. Callers must get the same variables, formats and "Unsupported token type" exception as today.

CreateVariable does four jobs in one body. It reads the token's format, decides which kind of token it has, builds a variable for that kind, and applies the format at the end. None of these is complicated, but they are interleaved. The result local starts as null and is assigned in two different branches, and the navigation host is fetched on the first line although only the column path uses it.

The column path is the harder part to read. It declares variableType, op and columnIndex without values, and an inner chain on IsVariable and IsColumn fills them in before a shared tail consumes them. To learn what a column token becomes, I have to hold three locals in mind, skip the branch for variable tokens, and then read on past the throw to the code that binds the field. The compiler guarantees that the locals are assigned, but it does nothing to make the mapping obvious.

What I want is for the decision to be readable as a short list: a nested token gives an editor variable, a variable token gives a column variable with a mapped operator, a column token gives a column variable with the Value operator, and anything else throws. So CreateVariable itself shrinks to the steps common to all kinds: read the format, build the variable, set the format, return it. The choice by token kind moves to a private method, CreateVariableFromToken, where every branch returns directly and there is no null placeholder.

The field binding goes into one private CreateColumnVariable, which takes the column index, the ColumnVariableType and the TextOperator as arguments. Both column-like branches call it, so the three half-initialised locals become three parameters that each caller has to supply at once. The mapping from the "@" operator gets its own small method, GetTextOperator, because it is a rule about the formula syntax and not about building variables. The comment tying it to what FormulaTextEditor writes moves along with it.

I consider pushing the mapping out to the token or the node, so that each token would know which variable it produces. That would spread knowledge of TextOperator and ColumnVariableType into the parsing side, and it would touch types beyond this class for a problem that is local to one method. I also consider a table of handlers keyed by token kind, but the kinds are exposed as separate boolean properties, so a plain sequence of ifs is the honest shape.

The order of the checks matters and I keep it: IsNested first, then IsVariable, then IsColumn. Whether a token can answer true to more than one of these is not something I want to rely on. With the same order, a token that did so would still take the same branch as it does now. Early returns give the same exclusivity that the else chain gives.

The format step also keeps its position. Today the format text is read before anything is built and set after the variable exists, for either kind, and an absent format is passed on as an empty string instead of being skipped. I leave both ends of that in CreateVariable. Setting the format inside each branch would repeat the call and make it easy for a future token kind to forget it, which is precisely the sort of trap this rework should remove.

Take a variable token with Op "@", ColumnIndex 2 and no format. Under the present lines the format is "", variableType becomes Variable, op becomes Label, columnIndex becomes 2, the host's field 2 is fetched, and the new column variable receives Label and Variable before the empty format is set. Under the new lines CreateVariableFromToken passes 2, ColumnVariableType.Variable and the Label result of GetTextOperator to CreateColumnVariable. That method fetches field 2 and assigns the same two properties in the same order, and CreateVariable then sets "".

Now take a column token with ColumnIndex 0 whose format text is "N2". At present the second inner branch sets Column, Value and 0, and the tail binds field 0 and later sets "N2". Afterwards the IsColumn branch states those three values in a single call, and the outcome is a column variable on field 0 with the Value operator, type Column and format "N2". Any operator other than "@" on a variable token still yields Value. I do not tighten that, since rejecting unknown operators would be a change of behaviour nobody is asking for.

There is one small difference in sequence. The navigation host is now read only when a column variable is being built, so a nested token or an unsupported one no longer touches editor.Navigation.Host in this method. That read is probably a plain property access with no effect of its own, so I expect nothing to notice. An unsupported token still ends in a System.Exception with the message "Unsupported token type", and its format is still read beforehand if it has one.

The nested branch stays where the decision is made, because it is already short and reads top to bottom: extract the expression, create the editor, load the formula, wrap the editor. AtlasFormulaOperations calls CreateVariable and passes itself as the last argument, so loading the sub-expression probably leads back into CreateVariable for the inner tokens. That makes it important that the new methods keep no state between calls, and they do not: everything travels through parameters. The public signature is untouched, so that caller compiles as it stands.

A test should pin down the mapping and not the private layout. It should cover a variable token with "@" and one with another operator, a column token, and a nested token, checking the operator, the variable type and the index passed to the host, or for the nested case that the expression is loaded with EditorSyntax.NestedValueFormula. Each of these is worth running with and without a format, to hold the rule that the format is always set, even when empty. A last case should assert the exception message for a token of no known kind.

@@ -4,7 +4,8 @@
  * operations, so the editor and its navigation host both see the change. CreateVariable turns a
  * parsed formula token into a variable. A nested token becomes a new nested editor loaded with its
  * sub-expression and wrapped in an editor variable, while variable and column tokens become column
- * variables bound to the host's field at the token's column index.
+ * variables bound to the host's field at the token's column index. The token's format is applied in
+ * CreateVariable itself, after either kind of variable has been built.
  */
 using RalsaZo.Atlas.CommonClient.Compiler;
 using RalsaZo.Atlas.Controls.MVM.VirtualColumnBuilder.FormulaBuilder;
@@ -60,11 +61,17 @@
 
         public Variable CreateVariable(FormulaTextEditor editor, VisitorToken token, string text, IAtlasFormulaOperations atlasFormulaOperations)
         {
-            var navigationHost = editor.Navigation.Host;
-            Variable variable = null;
             // The format is empty when the token has none, and it is applied at the end to either
             // kind of variable.
             var format = token.HasFormat ? token.GetFormatText(text) : "";
+            Variable variable = CreateVariableFromToken(editor, token, text, atlasFormulaOperations);
+            variable.Formatting.SetFormat(format);
+            return variable;
+        }
+
+        // Chooses the variable for the token's kind. The token's format is left to the caller.
+        private Variable CreateVariableFromToken(FormulaTextEditor editor, VisitorToken token, string text, IAtlasFormulaOperations atlasFormulaOperations)
+        {
             if (token.IsNested)
             {
                 var expression = token.GetNestedExpression(text);
@@ -72,45 +79,37 @@
                 // The sub-expression text is loaded into the new editor through the formula
                 // operations passed in, using the nested formula syntax.
                 atlasFormulaOperations.LoadEditorAtlasFormula(newEditor, expression, EditorSyntax.NestedValueFormula);
-                variable = Factory.CreateEditorVariable(editor, newEditor);
+                return Factory.CreateEditorVariable(editor, newEditor);
             }
-            else
+            if (token.IsVariable)
             {
-                ColumnVariableType variableType;
-                TextOperator op;
-                int columnIndex;
+                ColumnVariableNode columnVariableNode = token.Variable;
+                TextOperator op = GetTextOperator(columnVariableNode);
+                return CreateColumnVariable(editor, columnVariableNode.ColumnIndex, ColumnVariableType.Variable, op);
+            }
+            if (token.IsColumn)
+            {
+                return CreateColumnVariable(editor, token.Column.ColumnIndex, ColumnVariableType.Column, TextOperator.Value);
+            }
+            // A token that is neither nested, a variable nor a column is rejected.
+            throw new System.Exception("Unsupported token type");
+        }
 
-                if (token.IsVariable)
-                {
-                    variableType = ColumnVariableType.Variable;
+        private static TextOperator GetTextOperator(ColumnVariableNode columnVariableNode)
+        {
+            // Operator "@" maps to Label, as FormulaTextEditor writes it, and any other operator to Value.
+            return columnVariableNode.Op == "@" ? TextOperator.Label : TextOperator.Value;
+        }
 
-                    ColumnVariableNode columnVariableNode = token.Variable;
-                    // Operator "@" maps to Label, as FormulaTextEditor writes it, and any other operator to Value.
-                    op = columnVariableNode.Op == "@" ? TextOperator.Label : TextOperator.Value;
-                    columnIndex = columnVariableNode.ColumnIndex;
-                }
-                else if (token.IsColumn)
-                {
-                    variableType = ColumnVariableType.Column;
-
-                    op = TextOperator.Value;
-                    columnIndex = token.Column.ColumnIndex;
-                }
-                else
-                {
-                    // A token that is neither nested, a variable nor a column is rejected.
-                    throw new System.Exception("Unsupported token type");
-                }
-
-                // Both variable and column tokens are bound to the host's field at the token's
-                // column index.
-                var fieldView = navigationHost.GetField(columnIndex);
-                var newVariable = Factory.CreateColumnVariable(editor, fieldView, columnIndex);
-                newVariable.Operator = op;
-                newVariable.VariableType = variableType;
-                variable = newVariable;
-            }
-            variable.Formatting.SetFormat(format);
+        private Variable CreateColumnVariable(FormulaTextEditor editor, int columnIndex, ColumnVariableType variableType, TextOperator op)
+        {
+            // Both variable and column tokens are bound to the host's field at the token's
+            // column index.
+            var navigationHost = editor.Navigation.Host;
+            var fieldView = navigationHost.GetField(columnIndex);
+            var variable = Factory.CreateColumnVariable(editor, fieldView, columnIndex);
+            variable.Operator = op;
+            variable.VariableType = variableType;
             return variable;
         }
     }
